LiteAliasReference repeats the cloning steps of LiteNamespaceReference and redeclares binary reading and writing without adding anything. It should state only what sets an alias apart, so the two types cannot drift apart. Clones must keep their exact type, and the stored format must not change.

LiteAliasReference has its own Clone, which does the same three things as the one in LiteNamespaceReference: construct an empty object, call CloneDataFrom with this and the options, and return the result. Only the constructed type differs. Its WriteData and ReadData do nothing but call the base method with the same argument. A later change to the cloning sequence would therefore have to be made twice, and the two persistence overrides suggest an alias-specific format that does not exist.

I move the one real difference, the choice of type, into a protected virtual method, CreateEmptyClone. The base version returns a new LiteNamespaceReference and the alias version returns a new LiteAliasReference. Clone then exists once and works for both. Creating the object through reflection from GetType() would avoid the extra method, but it would turn a missing parameterless constructor into a runtime failure. An explicit override keeps that check with the compiler. The pass-through WriteData and ReadData can simply go, because virtual dispatch reaches the inherited methods anyway.

Take a LiteAliasReference on which Clone is called. Today its own override constructs a LiteAliasReference, so the clone reports IsAlias as true. Afterwards the inherited Clone calls CreateEmptyClone, which resolves to the alias version, and the clone is again a LiteAliasReference with IsAlias true. A plain LiteNamespaceReference still clones to its own type, with IsAlias false. Writing an alias runs the same base code with the same writer as before, so existing streams stay readable.

The summary above the alias's Clone describes creating a LiteAliasReference and relying on the inherited CloneDataFrom, and it remains accurate above the new override. The EditorBrowsable attribute stays on the single remaining Clone. If another class derives from either type and overrides Clone itself, that override keeps working. A test should pin the exact runtime type and the IsAlias value of a clone for both classes, and check that an alias survives a round trip through WriteData and ReadData.

@@ -115,9 +115,13 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
-			LiteNamespaceReference clone = new LiteNamespaceReference();
+			LiteNamespaceReference clone = CreateEmptyClone();
 			clone.CloneDataFrom(this, options);
 			return clone;
+		}
+
+		protected virtual LiteNamespaceReference CreateEmptyClone() {
+			return new LiteNamespaceReference();
 		}
 
 		public virtual bool IsAlias { get { return false; } }
@@ -161,19 +165,8 @@
 		/// Creates a LiteAliasReference so the clone keeps IsAlias true; the inherited
 		/// CloneDataFrom copies the fields because the source is also a LiteNamespaceReference.
 		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override LiteElement Clone(ElementCloneOptions options) {
-			LiteAliasReference clone = new LiteAliasReference();
-			clone.CloneDataFrom(this, options);
-			return clone;
-		}
-		
-		public override void WriteData(System.IO.BinaryWriter writer) {
-			base.WriteData (writer);
-		}
-		
-		public override void ReadData(System.IO.BinaryReader reader) {
-			base.ReadData (reader);
+		protected override LiteNamespaceReference CreateEmptyClone() {
+			return new LiteAliasReference();
 		}
 		
 		public override bool IsAlias { get { return true; } }
